The ki tests check that holding Ki Charge raises ki and that a stunning hit ends it. Nothing checks what happens when the player simply lets go of the button, which is the normal way a charge ends. A regression in which ki keeps climbing after release, or the Weapon machine stays in the charge state, would go unnoticed. I want a case that pins this down: ki stops rising once the button is released and the fighter returns to Idle. The repeated lookup of the Weapon state name should also become shorter to read.

The first test holds Ki Charge for half a second and sees ki go from 200 to 220. It then ends the charge with "hit 10 stun" and checks that the Weapon machine is back in Idle. The cap test also sends "release utility", but only after ki has reached 400. At that point ki cannot rise any further, so the test never shows whether letting go actually stops the gain. That leaves the plainest way a charge ends without any coverage: the player lets go of the key.

Charging gains ki at a steady rate. 20 ki in 0.5 s means about 40 ki per second. If the release were ignored, one more second of waiting would show a clear jump of about 40. That gap is large enough to assert on safely. Under the present lines there is no check at all. With the new case, a session that holds for 0.5 s, releases and then waits 0.1 s fixes a reading. After a further second, the reading must be the same. If charging carried on, the second reading would be roughly 40 higher and the assert would fail.

I take the reading after the short 0.1 s wait that follows the release. I do not take it at the moment of release. This gives the state machine a tick or two to leave the charge state. The assert then does not depend on whether the last frame of charging lands before or after the command. The exact 220 from the opening still holds, checked to one decimal place as the first test does, so the new case starts from a known value.

The state check matters as much as the ki check. While the key is held, the Weapon machine should not read "Idle". After release and the waits, it should read "Idle", which matches how the stun case ends. Checking both sides stops the test from passing when the skill never entered a charge state in the first place.

The string "EntityStateMachine.FindByCustomName(s.Player.gameObject, "Weapon").state.ToString()" appears three times already. The new test would add two more. I add a small private helper beside Ki and Count that returns that name for a play session. I then use it in the stun case and in both Powered Shell checks. These are the same calls with the same arguments, so the existing assertions compare exactly what they compared before. Nothing is loosened; they are just shorter. A shared assertion method, for example one that takes the expected name, would hide which value failed in the xunit message. Returning the string keeps Assert.Equal's own diff output.

I leave out some things on purpose. I do not assert on the end effect after a release. The only logged end effect comes from the stun path, and whether release spawns BrolyKiChargeEndFX is not established by these tests. I also do not press Ki Charge a second time, because any cooldown on the skill is unknown here. A resumed-gain assert could fail for reasons unrelated to release. Ki at 220 is above the 200 max, so the overflow shield is probably raised. That does not affect ki, because the test takes no hits after release.

I keep the Lemurian 5 units ahead, as most of the other cases do, so the scene matches the usual setup. No allied fighter is present, so friendly fire mode does not matter and needs no finally block. NetworkServer.active is left alone.

As an example, the current suite has no session that holds Ki Charge, waits 0.5 s, releases, waits 0.1 s and then 1 s, and so checks nothing about ki or state after a release. With the new case it expects 220 during the hold and a state that is not Idle. After the release it expects ki to stay at its post-release reading through the next second and the state to be "Idle". If charging did not stop, ki would read about 40 above the fixed value.

@@ -27,6 +27,10 @@
         /// Counts the log lines that begin with the given text.
         /// </summary>
         private static int Count(string start) => Game.Lines(start).Count();
+        /// <summary>
+        /// Names the current state of the player's Weapon machine, such as Idle.
+        /// </summary>
+        private static string WeaponState(BrolyExample.PlayScript s) => EntityStateMachine.FindByCustomName(s.Player.gameObject, "Weapon").state.ToString();
 
         [Fact]
         public void KiChargeRaisesKiPushesEnemiesAndPainEndsIt()
@@ -57,7 +61,25 @@
             s.Do("hit 10 stun");
             s.Do("wait 0.1");
             Assert.Contains("effect spawned BrolyKiChargeEndFX at (0, 0, 0) for 2s", Game.Log);
-            Assert.Equal("Idle", EntityStateMachine.FindByCustomName(s.Player.gameObject, "Weapon").state.ToString());
+            Assert.Equal("Idle", WeaponState(s));
+        }
+
+        [Fact]
+        public void ReleasingKiChargeStopsTheGainAndReturnsToIdle()
+        {
+            // Half a second of charging gives 220, as in the test above, and the Weapon machine
+            // is not Idle while the key is held.
+            var s = Game.Play("broly 0 0 0", "enemy Lemurian 0 0 5", "loadout utility Ki Charge", "hold utility", "wait 0.5");
+            Assert.Equal(220f, Ki(s).GetCurrentKi(), 1);
+            Assert.NotEqual("Idle", WeaponState(s));
+            // After the release ki stays where it is. Charging on would add about 40 more in the
+            // following second.
+            s.Do("release utility");
+            s.Do("wait 0.1");
+            float afterRelease = Ki(s).GetCurrentKi();
+            s.Do("wait 1");
+            Assert.Equal(afterRelease, Ki(s).GetCurrentKi());
+            Assert.Equal("Idle", WeaponState(s));
         }
 
         [Fact]
@@ -120,9 +142,9 @@
             s.Do("hit 10 stun");
             s.Do("wait 0.7");
             Assert.Equal(0, Count("stun "));
-            Assert.Equal("EnergyShieldSkill", EntityStateMachine.FindByCustomName(s.Player.gameObject, "Weapon").state.ToString());
-            s.Do("wait 0.1");
-            Assert.Equal("Idle", EntityStateMachine.FindByCustomName(s.Player.gameObject, "Weapon").state.ToString());
+            Assert.Equal("EnergyShieldSkill", WeaponState(s));
+            s.Do("wait 0.1");
+            Assert.Equal("Idle", WeaponState(s));
             Assert.True(s.Player.HasBuff(EnergyShieldBuff.s_buffDef));
             // After waits of 0.02 + 0.7 + 0.1 + 4.1 = 4.92 s the buff is still on. At 5.02 s it is
             // gone.
